Inserting several shapes from a category onto a slide only tells the caller how many were placed. When five are asked for and three arrive, nothing says which two are missing, so the caller cannot name them to the user or try just those again. Let a caller also find out which of the requested shape indices were not placed, whatever the cause: an index that is not valid, one past the end of the category's shapes, or a shape that failed on the way. Existing calls must keep compiling and return the same count as today.

TryInsertAssets answers with a single integer. That is enough for a total, but it loses the one fact a caller needs when the total is short. Inside the loop the method knows exactly which idx it is working on, and a failure is swallowed per shape so that the rest can go on. That tolerance is right for a batch, yet it means the identity of a failed shape disappears at the moment it is known. The form that drives this adds the returned counts up across categories, so a shortfall there can only ever be a number.

The lowest-risk way to expose the information is a second form of the same method with an out parameter for the indices that were not placed. The five-argument form stays and simply delegates, dropping the list. Changing the return type would break callers that add the result to an int, and another overload in this class passes null as the fifth argument and must keep binding to the same signature. A sixth, out argument cannot be confused with either. Putting the list on the options object is the other candidate, but options describe what the caller wants, and mixing results into them would make a reused instance carry stale data.

For the bookkeeping I prefer starting with everything and crossing off successes, rather than recording each failure where it happens. Failures leave through several doors: a continue, an exception, an early return. Recording at each door is easy to get wrong, and a later door would be forgotten. Success has only two spots: the single-index branch and the place where ok is raised. If the list begins as all distinct requested indices and an index is removed only there, every other way out is correct without extra code.

Take a category with four shapes and the request 0, 3, 3, 9, where shape 3 pastes cleanly. Today the filter turns this into 3 and 9, index 9 exceeds the shape count and is skipped, and the caller gets 1. With the new form the result is still 1, and the list holds 0 and 9. The duplicate 3 is one request, so it neither counts twice nor shows up as missing.

The single-index path needs its own care because it never reaches the loop. A request for just 7 goes to TryInsertAsAsset, and a null result gives 0 today. That stays, and the list then contains 7. When a shape comes back, the result is 1 and 7 is crossed off. A request of 0 and 7 takes the same path, since only 7 survives the filter, and 0 remains listed either way.

Null arguments deserve a decision. If the app or slide is null but indices were given, nothing was placed, so the list should hold all of them; I therefore fill it before the null check. If the indices themselves are null, the list is empty rather than null, which spares the caller a check. Building the filtered list from the already distinct one also means the incoming sequence is walked only once, in the same order as before.

One case is less tidy. A shape can be pasted and then fail in ApplyInsertLayout or while the recent use is recorded. Today such a shape is not counted, although a copy is probably left on the slide. I keep the list in step with the count instead of inventing a third state, so that index is reported as not placed. The new parameter's documentation says this, because a caller that retries blindly could end up with a second copy.

That gives a clean property to test: the returned count plus the length of the list always equals the number of distinct requested indices. Tests should check it for the mixed request above, for a lone failing index, for only invalid indices, and for a null slide. They should also confirm that the order of the list follows the request, and that the five-argument form returns the same count as the six-argument one for the same input.

@@ -30,6 +30,34 @@
     IEnumerable<int> shapeIndices,
     SchematicAssetInsertOptions options)
 {
+    IReadOnlyList<int> notPlaced;
+    return TryInsertAssets(app, targetSlide, categoryId, shapeIndices, options, out notPlaced);
+}
+
+/// <summary>
+/// Inserts the shapes, returns how many were placed and also reports the indices that were not.
+/// </summary>
+/// <param name="notPlaced">
+/// The distinct requested indices that are not part of the returned count, in request order. Never
+/// null. A shape that was pasted but failed afterwards is listed here too, as it is not counted.
+/// </param>
+public static int TryInsertAssets(
+    Application app,
+    Slide targetSlide,
+    string categoryId,
+    IEnumerable<int> shapeIndices,
+    SchematicAssetInsertOptions options,
+    out IReadOnlyList<int> notPlaced)
+{
+    // Starts with every requested index; each one is taken out only once it has been placed, so
+    // all early returns and failures leave the right indices behind.
+    var missed = new List<int>();
+    notPlaced = missed;
+    if (shapeIndices != null)
+    {
+        missed.AddRange(shapeIndices.Distinct());
+    }
+
     if (app == null || targetSlide == null || shapeIndices == null)
     {
         return 0;
@@ -39,7 +67,7 @@
     options.Normalize();
 
     // Indices are 1-based shape positions, so {0, 3, 3, 5} becomes [3, 5].
-    var indexList = shapeIndices.Where(i => i >= 1).Distinct().ToList();
+    var indexList = missed.Where(i => i >= 1).ToList();
     if (indexList.Count == 0)
     {
         return 0;
@@ -47,7 +75,13 @@
 
     if (indexList.Count == 1)
     {
-        return TryInsertAsAsset(app, targetSlide, indexList[0], categoryId, options) != null ? 1 : 0;
+        if (TryInsertAsAsset(app, targetSlide, indexList[0], categoryId, options) == null)
+        {
+            return 0;
+        }
+
+        missed.Remove(indexList[0]);
+        return 1;
     }
 
     EnsureUserLibrary(app);
@@ -69,7 +103,7 @@
             var idx = indexList[k];
             try
             {
-                // Indices past the source slide's shape count are skipped.
+                // Indices past the source slide's shape count are skipped and stay in missed.
                 if (idx > (int)fromSlide.Shapes.Count) continue;
                 dynamic sh = fromSlide.Shapes[idx];
 
@@ -94,6 +128,7 @@
                 SchematicAssetUsageStore.RecordRecent(categoryId, idx);
                 // Errors are caught per shape, so one failed shape does not stop the rest.
                 ok++;
+                missed.Remove(idx);
             }
             catch
             {
